The test game helper can seed the prefs file before a launch, but tests cannot read back what the game stored there. Checking a saved high score, gem count or achievement list means parsing the file by hand in each test, or only asserting that the file exists. Tests also build the tab-separated seed lines by hand, where a space typed for a tab is easy to miss. I want a simple way to build seed lines and to read stored values back by key, with ints typed, so tests can assert on what gets persisted.

The `Game` constructor takes `prefs` as raw strings and writes them straight to the file at `Prefs` with `File.WriteAllLines`. It then points the `PLAYERPREFS` environment variable at that file. The documented format is one line per entry, "int|string TAB key TAB value". The constructor's summary is the only place that format is written down. Callers pass literals such as "int\tCurrent Gems\t42" and "string\tAchievements\t1,".

Nothing in the helper goes the other way. The host probably stores prefs back into the same file in the same format, since that is the file it reads at launch. A test that wants to check that a round raised "HighScoreLaps", or that gems were spent, has to open `Game.Prefs` and split lines itself. That parsing is where tests will drift apart. Today the file is only checked for existence, as with `File.Exists(Game.Prefs)`.

The file format belongs to this helper, so I keep both directions of it here, next to `Prefs`. For writing, two small `Pref` overloads build a line from a key and an int or a string. The int is formatted with the invariant culture so the line never depends on the machine's locale. For reading, `SavedPrefs` parses the whole file into a dictionary from key to a pair of type and value. `Saved(key)` returns the value as text, and `SavedInt(key)` returns it as an `int?`.

I could instead add a dictionary parameter to the constructor. That would change a signature callers use, and it would lose the "null keeps the file" meaning that tests rely on to relaunch over saved state. Builders that return the same strings leave the constructor untouched, and every existing literal still works. I could also ask the host's prefs implementation for values in memory. But the file is what survives a relaunch, and that is what a persistence test should assert on.

On parsing, I split each line on the tab with a count of 3, so a string value that happens to contain a tab stays whole. Blank lines are skipped, because `WriteAllLines` ends with a newline and hand-made files may have trailing blanks. A non-empty line with fewer than three fields is not silently dropped. It throws a `FormatException` that names the file and the line, because a malformed line means either a broken writer or a badly seeded test, and both should fail loudly. If a key appears twice, the later line wins, which is probably what a loader reading top to bottom would end up with.

Missing data is not an error for these readers. With no file, `SavedPrefs` returns an empty dictionary, and `Saved` and `SavedInt` return null. So a test can assert that a key was never stored, including after the file is deleted, as one menu test expects. `SavedInt` is stricter about type. If the key is stored as "string", it throws an `InvalidOperationException` naming the key and its type rather than guessing. An int stored as text is exactly the kind of persistence bug these tests should catch. The value is parsed with `int.Parse` and the invariant culture, matching the builder.

Take a launch with the seed lines `Game.Pref("Current Gems", 42)` and `Game.Pref("HighScoreLaps", 7)`. The builders produce "int\tCurrent Gems\t42" and "int\tHighScoreLaps\t7", character for character the literals tests write today. Under the present code a test can only re-read the file by hand. With the readers, and before anything rewrites the file, `Game.SavedInt("HighScoreLaps")` gives 7. `Game.Saved("Current Gems")` gives "42". `Game.SavedInt("Achievements")` gives null, because the key is absent. Seeding "string\tAchievements\t1," instead gives `Saved("Achievements")` as "1,", while `SavedInt("Achievements")` throws.

Apart from the builders and readers, the only other changes are documentation and one using directive. The `Prefs` field gets a summary stating the line format, since the format now matters for reading as well as writing. The constructor's summary says the lines can come from `Pref`. `CultureInfo` needs `using System.Globalization;`. The new members are static, like `Find` and `Drop`, because they depend only on the shared file path and not on a running `Game`. The constructor, `Run`, `WaitFor` and the rest behave exactly as before.

A test should pin down the round trip. It should seed with `Pref`, relaunch with `prefs: null`, and read the same values back. It should check that `SavedInt` returns null when the file is missing, and that it throws for a string-typed key. It should also check that a value containing a tab survives intact. Whether the host rewrites the file during a round or only at certain points still has to be checked. Tests that read after play may need to trigger that save first.

@@ -2,6 +2,7 @@
 // and with the scripts' static values as at a fresh start.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,6 +14,7 @@
 
 public class Game
 {
+    /// <summary>The game's prefs file, in lines of "int|string TAB key TAB value".</summary>
     public static readonly string Prefs = Path.Combine(Path.GetTempPath(), "orbit-runner-tests.prefs");
     public readonly Host Host;
 
@@ -24,7 +26,13 @@
         .ToDictionary(f => f, f => f.GetValue(null));
     readonly StringWriter output = new StringWriter();
 
-    /// <summary>Starts the game; prefs are lines of "int|string TAB key TAB value", or null to keep the file.</summary>
+    /// <summary>A prefs line holding an int, as the constructor takes it.</summary>
+    public static string Pref(string key, int value) { return "int\t" + key + "\t" + value.ToString(CultureInfo.InvariantCulture); }
+
+    /// <summary>A prefs line holding a string, as the constructor takes it.</summary>
+    public static string Pref(string key, string value) { return "string\t" + key + "\t" + value; }
+
+    /// <summary>Starts the game; prefs are lines of "int|string TAB key TAB value" (see Pref), or null to keep the file.</summary>
     public Game(string ads = "finished", string[] prefs = null, int seed = 1)
     {
         if (prefs != null) File.WriteAllLines(Prefs, prefs);
@@ -43,6 +51,21 @@
         string printed = output + Host.Screen();
         output.GetStringBuilder().Clear();
         return printed;
+    }
+
+    /// <summary>The prefs in the file, by key, as type and value; empty when there is no file.</summary>
+    public static Dictionary<string, KeyValuePair<string, string>> SavedPrefs()
+    {
+        Dictionary<string, KeyValuePair<string, string>> saved = new Dictionary<string, KeyValuePair<string, string>>();
+        if (!File.Exists(Prefs)) return saved;
+        foreach (string line in File.ReadAllLines(Prefs))
+        {
+            if (line.Length == 0) continue;
+            string[] parts = line.Split(new[] { '\t' }, 3);
+            if (parts.Length < 3) throw new FormatException("Not a prefs line in " + Prefs + ": " + line);
+            saved[parts[1]] = new KeyValuePair<string, string>(parts[0], parts[2]);
+        }
+        return saved;
     }
 
     /// <summary>Runs frames until the condition holds, for at most the given seconds; false if it never held.</summary>
@@ -80,4 +103,20 @@
     {
         return Drop(prefab, PlayerMovement.instance.transform.position.magnitude, Rotator.ANGLE + Rotator.Direction * ahead, tag);
     }
+
+    /// <summary>The stored value of the key as text, or null when the file holds none.</summary>
+    public static string Saved(string key)
+    {
+        KeyValuePair<string, string> entry;
+        return SavedPrefs().TryGetValue(key, out entry) ? entry.Value : null;
+    }
+
+    /// <summary>The stored int of the key, or null when the file holds none; throws if it is stored as another type.</summary>
+    public static int? SavedInt(string key)
+    {
+        KeyValuePair<string, string> entry;
+        if (!SavedPrefs().TryGetValue(key, out entry)) return null;
+        if (entry.Key != "int") throw new InvalidOperationException(key + " is stored as " + entry.Key + ", not int");
+        return int.Parse(entry.Value, CultureInfo.InvariantCulture);
+    }
 }
